The transaction checks cover only half of what callers depend on. They show that two adds in an abandoned scope disappear, but nothing shows that work in a completed scope is kept, and neither Update nor UrunMenuSil is exercised inside a scope at all. A BLL class that wrote past the surrounding transaction on update or delete would go unnoticed. Please have the tests cover adds, updates and menu deletion, showing that each lasts when the scope is completed and is undone when it is not, including the menu's product rows. Existing checks must stay.

The rollback test opens a TransactionScope, adds two TBL_KASA rows with the same ADI, sees a count of 2 inside, and expects an empty result once the scope is disposed without Complete. That is a sound check, but it speaks only for Add and only for the abandoned case. The Update assertion and the UrunMenuSil assertions near the other places I want to extend both run with no scope around them, so they say nothing about how those calls behave when a caller wraps them in one.

The gap matters because each operation can fail in its own way. Add may honour the ambient transaction while an update path or a custom delete such as UrunMenuSil opens something of its own and writes straight through. UrunMenuSil is the more interesting one, since it removes the menu row and the rows in BLL_URUN_MENU_URUN that point at it. If only one of those two deletes followed the caller's scope, a rollback would leave either a menu stripped of its products or products without a menu.

The completed case is the other missing half. An empty result after an abandoned scope is exactly what I would also get if work inside a scope were never committed under any circumstances. Take the two adds: today the count goes from 2 inside to 0 after, and the test passes whether or not Complete would have kept them. A counterpart that completes the scope and expects 2 afterwards tells those situations apart.

All of these cases have the same shape: do some work in a scope, then either complete it or not. I could write the using block out in each test, but the choice between completing and abandoning is the one thing that varies, so I prefer a small static helper next to Yeni that takes that choice as a bool and the work as a delegate. The update and delete tests can then be theories run once with true and once with false, and the same body proves both outcomes. The abandoned-add test moves onto the helper with false; it keeps its name, its inner count of 2 and its final Assert.Empty, so nothing it checks is lost.

For the update, I start a row at KODU "K-1", read it back inside the scope, set "K-2" and update it. With the scope completed, the read afterwards must give "K-2"; with it abandoned, it must give "K-1". If Update ignored the ambient transaction, the present assertion would still pass, because it only compares the stored KODU with the value just written and no scope is involved. The new false case would read "K-2" where "K-1" is expected and fail, which is precisely the signal I want.

For the menu, I create one menu and one product row linked to it, then delete the menu inside the scope. Afterwards both queries must return 0 rows when the scope was completed and 1 row each when it was not. Checking both tables with the same expected number is deliberate: a half-undone delete shows up as 0 in one and 1 in the other. It also repeats the present delete check with a completed scope around it, so the existing Assert.Empty pair has a transactional twin.

I keep an assertion inside the scope in both theories. Without it, the abandoned case could pass simply because the call did nothing: a KODU of "K-1" afterwards is what a silent no-op would leave too. Seeing "K-2" inside, or no menu inside, first shows that the work really took effect before it was undone. In the completed-add test the count afterwards is enough, since 2 rows can only come from the adds having worked.

If an assertion in the delegate throws, the helper never reaches Complete, and the using block still disposes the scope, so a failing case rolls back instead of leaving half its work behind. The delegate type is written as System.Action, in line with how Yeni spells out System.Guid, so no further using directive is needed. The scope is created with its default options, just as the current test does it, so the conditions for the existing case do not shift.

Completed cases do leave rows in the store. That fits the practice already described at the top, where each test names its rows with a fresh value so that leftovers stay outside its filters; the update and menu cases filter by the key they were just given. The opening comment should mention commit alongside rollback now that both are covered. What I still have to check is that the store accepts several BLL instances inside one scope for reads mixed with deletes across two tables; it probably does, given that the present test already uses three instances in one.

@@ -1,5 +1,5 @@
 /*
- * Tests the shared add, read, update, delete and rollback rules of the BLL classes through
+ * Tests the shared add, read, update, delete, commit and rollback rules of the BLL classes through
  * BLL_KASA, BLL_URUN_MENU and BLL_URUN_MENU_URUN. Each test names its rows with a fresh value from
  * Yeni, so rows left by other runs fall outside its filters. Every call uses a new BLL instance,
  * so results must come from the store and not from one object.
@@ -21,6 +21,18 @@
         /// </summary>
         static string Yeni() => System.Guid.NewGuid().ToString("N").Substring(0, 10);
 
+        /// <summary>
+        /// Runs the work in a transaction scope and completes the scope only when tamamla is true.
+        /// </summary>
+        static void Kapsamda(bool tamamla, System.Action calisma)
+        {
+            using (var kapsam = new TransactionScope())
+            {
+                calisma();
+                if (tamamla) kapsam.Complete();
+            }
+        }
+
         [Fact]
         public void AddWritesTheKeyBackAndUpdateTakesAnEntityReadElsewhere()
         {
@@ -36,6 +48,21 @@
             Assert.Equal("K-" + kasa.ID, new BLL_KASA().GetAll(a => a.ID == kasa.ID).Single().KODU);
         }
 
+        [Theory, InlineData(true), InlineData(false)]
+        public void UpdateInsideATransactionScopeLastsOnlyWhenCompleted(bool tamamla)
+        {
+            var kasa = new TBL_KASA { ADI = Yeni(), KODU = "K-1", AKTIF = true };
+            Assert.True(new BLL_KASA().Add(kasa));
+            Kapsamda(tamamla, () =>
+            {
+                TBL_KASA okunan = new BLL_KASA().GetAll(a => a.ID == kasa.ID).Single();
+                okunan.KODU = "K-2";
+                Assert.True(new BLL_KASA().Update(okunan));
+                Assert.Equal("K-2", new BLL_KASA().GetAll(a => a.ID == kasa.ID).Single().KODU);
+            });
+            Assert.Equal(tamamla ? "K-2" : "K-1", new BLL_KASA().GetAll(a => a.ID == kasa.ID).Single().KODU);
+        }
+
         [Fact]
         public void UrunMenuSilDeletesTheMenuByItsKeyAndItsProducts()
         {
@@ -48,6 +75,23 @@
 
             Assert.Empty(new BLL_URUN_MENU().GetAll(a => a.ID == menu.ID));
             Assert.Empty(new BLL_URUN_MENU_URUN().GetAll(a => a.URUN_MENU_ID == menu.ID));
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
+        public void UrunMenuSilInsideATransactionScopeLastsOnlyWhenCompleted(bool tamamla)
+        {
+            var menu = new TBL_URUN_MENU { BASLIK = Yeni() };
+            new BLL_URUN_MENU().UrunMenuEkleGuncelle(menu);
+            new BLL_URUN_MENU_URUN().Add(new TBL_URUN_MENU_URUN { URUN_MENU_ID = menu.ID, URUN_BIRIM_ID = 1 });
+            Kapsamda(tamamla, () =>
+            {
+                new BLL_URUN_MENU().UrunMenuSil(menu.ID);
+                Assert.Empty(new BLL_URUN_MENU().GetAll(a => a.ID == menu.ID));
+            });
+            // The menu and its product row must go together or come back together.
+            int kalan = tamamla ? 0 : 1;
+            Assert.Equal(kalan, new BLL_URUN_MENU().GetAll(a => a.ID == menu.ID).Count);
+            Assert.Equal(kalan, new BLL_URUN_MENU_URUN().GetAll(a => a.URUN_MENU_ID == menu.ID).Count);
         }
 
         [Fact]
@@ -76,13 +120,25 @@
             string ad = Yeni();
             // The scope is disposed without Complete, so both adds roll back after being visible
             // inside it.
-            using (new TransactionScope())
+            Kapsamda(false, () =>
             {
                 new BLL_KASA().Add(new TBL_KASA { ADI = ad });
                 new BLL_KASA().Add(new TBL_KASA { ADI = ad });
                 Assert.Equal(2, new BLL_KASA().GetAll(a => a.ADI == ad).Count);
-            }
+            });
             Assert.Empty(new BLL_KASA().GetAll(a => a.ADI == ad));
+        }
+
+        [Fact]
+        public void AddsInsideACompletedTransactionScopeStay()
+        {
+            string ad = Yeni();
+            Kapsamda(true, () =>
+            {
+                new BLL_KASA().Add(new TBL_KASA { ADI = ad });
+                new BLL_KASA().Add(new TBL_KASA { ADI = ad });
+            });
+            Assert.Equal(2, new BLL_KASA().GetAll(a => a.ADI == ad).Count);
         }
     }
 }
